The rabbit list panel works, but its per-frame logic is hard to follow and repeats itself. Update is one long method that mixes the tip and update timers, the booster countdown and its HUD, time scaling, evolve-chain lookup, payouts and rocket launches. The income formula appears twice, the two interval timers are written out twice, and the tutorial hand placement is duplicated in the cell factory. I want this broken into small, clearly named pieces so each rule is stated once. Nothing observable should change: same payouts, offline credit, timer cadence, HUD updates, launches and hand placement.

Update currently does everything in one pass. It advances two timers, rotates the broadcast tip, calls UserController.Update, stops early while a wolf is visible, counts the booster down and refreshes its HUD bar and text, and scales delta by the booster value and by fever. It then walks every opened slot, follows the evolve chain, adds delta to the cooldown, pays out when the cooldown completes, triggers rocket launches, and stores the cooldown back. Each of these is simple on its own, but strung together they make the method long, and the interesting rules are buried in it.

The duplication is concrete. The expression data[i].Income * UserData.Current.RabbitBooster appears in OnTimeSync, where it builds the offline total, and again in the payout as data[index].Income * UserData.Current.RabbitBooster. If the income rule ever changes, both copies must change together. The two timers repeat the same accumulate, compare, subtract shape, once for timeTip against TIP_INTERVAL and once for timeScore against SCORE_INTERVAL. In GetCellView, both branches that move the tutorial hand call SetParent on cellView.transform and reset localScale to Vector3.one. The only difference is that the second branch also activates the hand.

I plan to pull each rule into one small private method. IncomeOf(index) holds the per-rabbit income, and TotalIncome() sums it over the opened slots for the offline credit. A static Tick(ref timer, delta, interval) holds the timer shape and returns whether the interval elapsed. ResolveEvolved(slot) follows the evolve chain. AdvanceBooster(delta) counts the booster down, updates the HUD and returns the scaled delta. Produce(index, delta) advances one cooldown and pays out. LaunchRockets() runs the rocket loop. AttachHand(parent, show) moves the tutorial hand. Update then reads as a short sequence of named steps.

I considered a different split, where one helper handles both booster and fever scaling. I keep fever inline in Update instead. The booster helper has side effects, the countdown and the HUD, while the fever check is a one-line multiplier. Folding them together would hide the fact that the booster countdown uses the unscaled delta. With AdvanceBooster taking the raw delta and fever applied afterwards, the order stays visible. The booster first consumes real time, then it scales, then fever scales on top. The explanatory comment about the combined factor moves up beside these two lines.

I also considered making TotalIncome follow evolve chains, to match what the production loop actually pays. That would change the offline credit, which the task forbids, so TotalIncome keeps summing IncomeOf(i) over the raw slot indices, exactly as the loop does today. The existing comment on OnTimeSync already describes that sum, so it stays as it is above the new one-line call.

Type details matter in AdvanceBooster. The existing line delta *= UserData.Current.RabbitBoosterValue only compiles if that value converts implicitly to float. Rather than guess its type by writing a new multiplication in a return expression, I keep the same compound assignment inside the helper and return delta afterwards. I also keep the guard as RabbitBoosterTime > 0 wrapping the body, rather than inverting it into an early return. The inverted form could differ from the original for non-ordinary float values, and there is no reason to risk that.

Produce keeps the two-step cooldown handling exactly. It reads RabbitCooltime[index] into a float, adds delta, compares against data[index].cooltime, resets to 0 on payout, and writes the value back. The comment explaining why the reset caps payouts at one per frame stays with it. The gain is IncomeOf(index), assigned to a double as before. The original product was also assigned to a double, so routing it through a method that returns double yields the same value. In TotalIncome, adding the converted value to a double accumulator is likewise identical to the original income += product.

LaunchRockets is lifted verbatim. For each opened rocket with a non-negative RocketRabbitCount, while the Rabbit total is positive, it calls LauncherPanel.Instance.Launch(j) twice. Produce calls it only inside the payout branch, as before, so launches still happen once per paying rabbit per frame. The comment about the double Launch call moves with the loop.

ResolveEvolved preserves the chain semantics. It starts at the slot index, and while RabbitEvolve at the current index equals 2, it jumps to data[index].evolveTo. Take slot 0 with RabbitEvolve[0] == 2, data[0].evolveTo == 3 and RabbitEvolve[3] == 0. Today index becomes 3 and the cooldown and income come from entry 3. The helper returns 3 for slot 0, and Produce(3, delta) does the same work. A cycle of 2s would loop forever today and still would; I am not changing that.

Take a frame with delta 0.02, RabbitBoosterTime 5, RabbitBoosterValue 2 and fever on. Today the countdown drops to 4.98, the HUD shows it, delta becomes 0.04 after the booster and 0.4 after fever. With the new lines, AdvanceBooster(0.02) drops the time to 4.98, updates the same two HUD widgets and returns 0.04, and the inline fever check makes it 0.4. When the countdown crosses to zero or below on that frame, both itemRabbitBooster entries are still deactivated, and that frame is still boosted, exactly as now.

For the timers, take timeTip at 14.99 and delta at 0.016. Today timeTip becomes 15.006, passes the >= 15 check, drops to 0.006 and a new tip is picked. Tick does the same add, compare and subtract through its ref parameter and returns true, so the tip is shown. Both timers are still initialised to their intervals, so the first frame still shows a tip and calls UserController.Update. Tick is static and touches only its arguments, so it cannot accidentally read instance state.

For the hand, AttachHand(parent, show) calls SetParent, then SetActive(true) only when show is true, then resets localScale. That is the exact order of the second branch today, and the first branch never touched activation. The branch conditions stay as written, including the lazy evaluation of MatePanel.Instance.txtQuest.gameObject.activeInHierarchy only for rows 0 and 1. RabbitCellView and RocketCellView still reach tmHand directly through the public field, so it keeps its name and visibility. Likewise Instance, scroller, CheckOpened and IsCheckOpened remain public and unchanged, and tests that disable the component are unaffected.

The public surface stays the same: no public member is added, renamed or removed, and all new helpers are private. A test worth keeping should pin down several cases, at the level of observable state. After enough frames, Rabbit, BabyTotal for an evolved slot and RabbitCooltime should match today's values for a chosen booster value and fever state. The booster HUD should hide on the frame the countdown expires. The offline credit for an income of 100 and 7200 seconds away should stay 72, and the tutorial hand should land on row 0 or row 1 depending on whether the quest text is active.

@@ -70,11 +70,7 @@
 
         // The income total adds up each opened rabbit's Income times the booster, whatever its
         // cooldown length.
-        double income = 0;
-        for (int i = 0, max = UserData.Current.RabbitOpened; i < max; i++)
-        {
-            income += data[i].Income * UserData.Current.RabbitBooster;
-        }
+        double income = TotalIncome();
 
         double offline = income;
         // The credit applies only on the first sync of this run, after more than 10 minutes away.
@@ -95,6 +91,21 @@
         UpdatePush();
     }
 
+    double IncomeOf(int index)
+    {
+        return data[index].Income * UserData.Current.RabbitBooster;
+    }
+
+    double TotalIncome()
+    {
+        double income = 0;
+        for (int i = 0, max = UserData.Current.RabbitOpened; i < max; i++)
+        {
+            income += IncomeOf(i);
+        }
+        return income;
+    }
+
     public void OnApplicationPause(bool paused)
     {
         if (paused)
@@ -127,23 +138,31 @@
         return 100;
     }
 
+    /// <summary>
+    /// Advances the timer and, once it reaches the interval, subtracts one interval and returns true.
+    /// </summary>
+    static bool Tick(ref float timer, float delta, float interval)
+    {
+        timer += delta;
+        if (timer >= interval)
+        {
+            timer -= interval;
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         float delta = Time.deltaTime;
 
-        timeTip += delta;
-
-        if (timeTip >= TIP_INTERVAL)
-        {
-            timeTip -= TIP_INTERVAL;
+        if (Tick(ref timeTip, delta, TIP_INTERVAL))
+        {
             txtTip.text = GoogleDocsLocalization.Instance.Get("tip_broadcast_" + UnityEngine.Random.Range(0, 6).ToString("00"));
         }
 
-        timeScore += delta;
-        if (timeScore >= SCORE_INTERVAL)
-        {
-            timeScore -= SCORE_INTERVAL;
-
+        if (Tick(ref timeScore, delta, SCORE_INTERVAL))
+        {
             UserController.Update(new pBase(), res =>
             {
             });
@@ -156,6 +175,38 @@
             return;
         }
 
+        // Both the booster and fever multiply elapsed time: with a booster value of 2 during
+        // fever, each real second counts as 20 toward cooldowns.
+        delta = AdvanceBooster(delta);
+
+        if (MatePanel.Instance.IsFever)
+        {
+            delta *= 10;
+        }
+
+        for (int i = 0, max = UserData.Current.RabbitOpened; i < max; i++)
+        {
+            Produce(ResolveEvolved(i), delta);
+        }
+
+        scroller.RefreshActiveCellViews();
+    }
+
+    public static bool IsCheckOpened { get; private set; }
+
+    public void CheckOpened()
+    {
+        // Cell views can read IsCheckOpened as true only while this refresh call runs.
+        IsCheckOpened = true;
+        scroller.RefreshActiveCellViews();
+        IsCheckOpened = false;
+    }
+
+    /// <summary>
+    /// Counts the booster down by the real elapsed time and returns the time scaled by the booster.
+    /// </summary>
+    float AdvanceBooster(float delta)
+    {
         if (UserData.Current.RabbitBoosterTime > 0)
         {
             UserData.Current.RabbitBoosterTime -= delta;
@@ -169,67 +220,70 @@
                 HUDPanel.Instance.itemRabbitBooster[1].SetActive(false);
             }
 
-            // Both the booster and fever multiply elapsed time: with a booster value of 2 during
-            // fever, each real second counts as 20 toward cooldowns.
             delta *= UserData.Current.RabbitBoosterValue;
         }
 
-        if (MatePanel.Instance.IsFever)
-        {
-            delta *= 10;
-        }
-
-        for (int i = 0, max = UserData.Current.RabbitOpened; i < max; i++)
-        {
-            int index = i;
-
-            // While the slot's RabbitEvolve value is 2 it follows evolveTo, through whole chains,
-            // so the cooldown and income come from the last form reached.
-            while (UserData.Current.RabbitEvolve[index] == 2)
+        return delta;
+    }
+
+    int ResolveEvolved(int slot)
+    {
+        int index = slot;
+
+        // While the slot's RabbitEvolve value is 2 it follows evolveTo, through whole chains,
+        // so the cooldown and income come from the last form reached.
+        while (UserData.Current.RabbitEvolve[index] == 2)
+        {
+            index = data[index].evolveTo;
+        }
+
+        return index;
+    }
+
+    void Produce(int index, float delta)
+    {
+        float cooltime = UserData.Current.RabbitCooltime[index];
+
+        cooltime += delta;
+        if (cooltime >= data[index].cooltime)
+        {
+            double gain = IncomeOf(index);
+
+            UserData.Current.Rabbit += gain;
+            UserData.Current.BabyTotal[index] += gain;
+            // The cooldown resets to 0 instead of keeping the excess, so a rabbit pays at most
+            // once per frame.
+            cooltime = 0;
+
+            LaunchRockets();
+        }
+
+        UserData.Current.RabbitCooltime[index] = cooltime;
+    }
+
+    void LaunchRockets()
+    {
+        // After any payout, every opened rocket with a non-negative count gets two Launch
+        // calls while the Rabbit total is positive.
+        for (int j = 0, jMax = UserData.Current.RocketOpened; j < jMax; j++)
+        {
+            double rabbitCount = UserData.Current.RocketRabbitCount[j];
+            if (rabbitCount >= 0 && UserData.Current.Rabbit > 0)
             {
-                index = data[index].evolveTo;
+                LauncherPanel.Instance.Launch(j);
+                LauncherPanel.Instance.Launch(j);
             }
-
-            float cooltime = UserData.Current.RabbitCooltime[index];
-
-            cooltime += delta;
-            if (cooltime >= data[index].cooltime)
-            {
-                double gain = data[index].Income * UserData.Current.RabbitBooster;
-
-                UserData.Current.Rabbit += gain;
-                UserData.Current.BabyTotal[index] += gain;
-                // The cooldown resets to 0 instead of keeping the excess, so a rabbit pays at most
-                // once per frame.
-                cooltime = 0;
-
-                // After any payout, every opened rocket with a non-negative count gets two Launch
-                // calls while the Rabbit total is positive.
-                for (int j = 0, jMax = UserData.Current.RocketOpened; j < jMax; j++)
-                {
-                    double rabbitCount = UserData.Current.RocketRabbitCount[j];
-                    if (rabbitCount >= 0 && UserData.Current.Rabbit > 0)
-                    {
-                        LauncherPanel.Instance.Launch(j);
-                        LauncherPanel.Instance.Launch(j);
-                    }
-                }
-            }
-
-            UserData.Current.RabbitCooltime[index] = cooltime;
-        }
-
-        scroller.RefreshActiveCellViews();
-    }
-
-    public static bool IsCheckOpened { get; private set; }
-
-    public void CheckOpened()
-    {
-        // Cell views can read IsCheckOpened as true only while this refresh call runs.
-        IsCheckOpened = true;
-        scroller.RefreshActiveCellViews();
-        IsCheckOpened = false;
+        }
+    }
+
+    void AttachHand(Transform parent, bool show)
+    {
+        tmHand.SetParent(parent);
+        if (show)
+        {
+            tmHand.gameObject.SetActive(true);
+        }
+        tmHand.localScale = Vector3.one;
     }
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -243,14 +297,11 @@
         // view holds that row.
         if (dataIndex == 0 && !MatePanel.Instance.txtQuest.gameObject.activeInHierarchy)
         {
-            tmHand.SetParent(cellView.transform);
-            tmHand.localScale = Vector3.one;
+            AttachHand(cellView.transform, false);
         }
         else if (dataIndex == 1 && MatePanel.Instance.txtQuest.gameObject.activeInHierarchy)
         {
-            tmHand.SetParent(cellView.transform);
-            tmHand.gameObject.SetActive(true);
-            tmHand.localScale = Vector3.one;
+            AttachHand(cellView.transform, true);
         }
         
 		return cellView;
